When several entries are processed in one go, a failed result that is logged and reported shows only the error code and the message. Unless whoever built the error put the entry name into the text, the user cannot tell which entry went wrong.

Let callers optionally say which entry a result belongs to, both when reporting a result and when turning a possibly null value into one. The name should lead the text on the command line and in the status message alike, and never appear twice. Calls that give no name must behave as they do now.

Both versions of LogAndReport do the same thing on failure: they write a line to the Rhino command line with the error code and result.Error, hand result.Error to the status setter if there is one, and go on to the metrics counter. Nothing in their parameters says what the result is about. The text the user reads is exactly the text that was stored when the failure was created.

That is fine when the creator of the failure knew the entry. The geometry reconstructor does: it builds messages through BuilderErrors.ForEntry with entry.Name, for instance for "No stored point data". Other failures have no such knowledge. A result made from an exception carries only ex.Message as its error text, and ToResult stores errorIfNull exactly as it receives it. For those, the name is known only at the place that handles the entry, which is probably also where the result is reported.

A caller can work around this today by composing the name into the message before the failure exists, but that does not help with a result that comes back from somewhere else. The place that has the name needs a way to supply it at reporting time, so an optional last argument on LogAndReport is the natural shape. The same argument on ToResult covers the case where the failure is born right there.

The alternative the code suggests is a separate overload that takes the name before the status setter. I decide against it because a call that passes a bare null as its only argument would then fit both a string and an Action<string>, and would stop compiling. A trailing optional parameter leaves every ordinary call, with or without a status setter, bound as it is now. Only something that converts the method itself to a delegate of the present shape would notice, and I consider that unlikely enough to settle with a quick search.

Simply calling ForEntry inside LogAndReport is not enough, because some messages already start with the name. Take an entry called "Curve 3" and an error "Curve 3: No stored point data". Blind prefixing gives "Curve 3: Curve 3: No stored point data", which looks careless, and the reporting side cannot be expected to know which errors are already labelled. So I want a sibling of ForEntry, called ForEntryOnce, that prefixes only when the prefix is missing.

ForEntry itself should keep its behaviour. The reconstructor relies on it, and it always prefixes, whatever it is given. Making it conditional would quietly alter what it returns for a blank name, where it currently produces a text starting with the colon. A second method with a clear name is safer than a changed contract on the first.

The check for an existing prefix compares against the name followed by the separator, ordinally. Including the separator matters: with "Curve 1" as the name and "Curve 10: Curve is not closed." as the message, comparing the name alone would match and the label would be lost. With colon and space included the two differ, and the result is "Curve 1: Curve 10: Curve is not closed.", which is odd but honest about both names. Since the formatter and the check must agree on that separator, I keep it in one private constant that both use. ForEntry still yields name, colon, space, message.

Two inputs show the effect. A failure with code "BB_INVALID_GEOM" and error "Curve is not closed." prints "[BlockBuilder] Error (BB_INVALID_GEOM): Curve is not closed." now, and there is no way to ask for more. With "Curve 3" supplied it prints "[BlockBuilder] Error (BB_INVALID_GEOM): Curve 3: Curve is not closed.", and the status setter receives "Curve 3: Curve is not closed.". Without a name, both texts come out as they do at present, and a missing code still shows as "unknown".

Blank names need a decision. Entries may well be unnamed, and a leading ": " helps nobody, so a null, empty or whitespace name returns the message untouched. That is also what makes the default null harmless. A null message with a real name must not throw either, so the prefix test looks at the message only when it is non-null; such a failure then reads as the name and the separator, which at least points at the entry.

The two LogAndReport bodies hold the same write and the same status call. Working out the labelled text in both would mean two copies of a rule that has to stay identical, so I move the write and the status call into one private helper that takes the error, the code, the setter and the name. It computes the text once, so the command line and the status message cannot drift apart. The order stays: command line first, then status setter.

The metrics call stays in each method, after the helper returns, and I give it no entry name. Names are free text chosen by users, and mixing them into counters would scatter the counts over as many keys as there are entries. The name belongs in what people read, not in what is counted.

In ToResult the name goes through the same rule before the failure is built, so the stored error is already labelled. A null value with "No stored point data" and the name "Curve 3" fails with "Curve 3: No stored point data"; chaining LogAndReport with the same name prints that once. A non-null value ignores the name and goes to Ok as before. The error code is passed on unchanged. I also want the documentation of the shared messages and of the extension class to mention how the name gets in, since that is where someone picking a message will look.

Tests should pin the pure text rule first: a plain message gains the name, an already labelled one is returned as is, blank names change nothing, "Curve 1" does not match a "Curve 10" prefix, and a null message does not throw. For ToResult, a null value with and without a name is worth checking, along with the untouched code. The reporting methods write to RhinoApp, so a test of what the status setter receives probably has to run where Rhino is available; there I would compare a call with a name to one without, and confirm that a successful result never invokes the setter.

@@ -8,7 +8,8 @@
     public static class BuilderErrors
     {
         /// <summary>
-        /// Common error messages.
+        /// Common error messages. None of them names an entry; when several entries are
+        /// processed, supply the name as described at <see cref="ForEntryOnce"/>.
         /// </summary>
         public static class Messages
         {
@@ -59,9 +60,32 @@
         }
 
         /// <summary>
+        /// Separates the entry name from the message.
+        /// </summary>
+        private const string EntrySeparator = ": ";
+
+        /// <summary>
         /// Formats an error message for a specific entry.
         /// </summary>
-        public static string ForEntry(string message, string entryName) => $"{entryName}: {message}";
+        public static string ForEntry(string message, string entryName) => $"{entryName}{EntrySeparator}{message}";
+
+        /// <summary>
+        /// Formats an error message for a specific entry unless it already starts with that entry's name.
+        /// A blank entry name leaves the message unchanged.
+        /// </summary>
+        public static string ForEntryOnce(string message, string entryName)
+        {
+            if (string.IsNullOrWhiteSpace(entryName))
+            {
+                return message;
+            }
+
+            // Compare with the separator so that "Curve 1" does not match "Curve 10: ..."
+            bool alreadyNamed = message != null
+                && message.StartsWith(entryName + EntrySeparator, StringComparison.Ordinal);
+
+            return alreadyNamed ? message : ForEntry(message, entryName);
+        }
 
         /// <summary>
         /// Formats a skip message for an entry.
@@ -71,21 +95,21 @@
 
     /// <summary>
     /// Extension methods for working with BuilderResult types.
+    /// Where an entry name is accepted, it leads the error text and is never repeated.
     /// </summary>
     public static class BuilderResultExtensions
     {
         /// <summary>
         /// Logs a failed result to the Rhino command line and optionally shows a message.
         /// </summary>
-        public static BuilderResult<T> LogAndReport<T>(this BuilderResult<T> result, Action<string> statusSetter = null)
+        /// <param name="result">The result to report.</param>
+        /// <param name="statusSetter">Optional receiver of the message.</param>
+        /// <param name="entryName">Optional name of the entry the result belongs to.</param>
+        public static BuilderResult<T> LogAndReport<T>(this BuilderResult<T> result, Action<string> statusSetter = null, string entryName = null)
         {
             if (!result.Success)
             {
-                Rhino.RhinoApp.WriteLine("[BlockBuilder] Error ({0}): {1}",
-                    result.ErrorCode ?? "unknown",
-                    result.Error);
-
-                statusSetter?.Invoke(result.Error);
+                ReportMessage(result.Error, result.ErrorCode, statusSetter, entryName);
 
                 // Track error with metrics
                 ZalnoDor.Enhancements.MetricsCollector.Instance.IncrementCounter(
@@ -97,15 +121,14 @@
         /// <summary>
         /// Logs a failed result to the Rhino command line and optionally shows a message.
         /// </summary>
-        public static BuilderResult LogAndReport(this BuilderResult result, Action<string> statusSetter = null)
+        /// <param name="result">The result to report.</param>
+        /// <param name="statusSetter">Optional receiver of the message.</param>
+        /// <param name="entryName">Optional name of the entry the result belongs to.</param>
+        public static BuilderResult LogAndReport(this BuilderResult result, Action<string> statusSetter = null, string entryName = null)
         {
             if (!result.Success)
             {
-                Rhino.RhinoApp.WriteLine("[BlockBuilder] Error ({0}): {1}",
-                    result.ErrorCode ?? "unknown",
-                    result.Error);
-
-                statusSetter?.Invoke(result.Error);
+                ReportMessage(result.Error, result.ErrorCode, statusSetter, entryName);
 
                 // Track error with metrics
                 ZalnoDor.Enhancements.MetricsCollector.Instance.IncrementCounter(
@@ -117,9 +140,29 @@
         /// <summary>
         /// Converts a nullable value to a BuilderResult.
         /// </summary>
-        public static BuilderResult<T> ToResult<T>(this T value, string errorIfNull, string errorCode = null) where T : class
+        /// <param name="value">The value to wrap.</param>
+        /// <param name="errorIfNull">Error message used when the value is null.</param>
+        /// <param name="errorCode">Optional error code used when the value is null.</param>
+        /// <param name="entryName">Optional name of the entry the value belongs to.</param>
+        public static BuilderResult<T> ToResult<T>(this T value, string errorIfNull, string errorCode = null, string entryName = null) where T : class
         {
-            return value == null ? BuilderResult<T>.Fail(errorIfNull, errorCode) : BuilderResult<T>.Ok(value);
+            return value == null
+                ? BuilderResult<T>.Fail(BuilderErrors.ForEntryOnce(errorIfNull, entryName), errorCode)
+                : BuilderResult<T>.Ok(value);
+        }
+
+        /// <summary>
+        /// Writes an error to the Rhino command line and passes the same text to the status setter, if any.
+        /// </summary>
+        private static void ReportMessage(string error, string errorCode, Action<string> statusSetter, string entryName)
+        {
+            string message = BuilderErrors.ForEntryOnce(error, entryName);
+
+            Rhino.RhinoApp.WriteLine("[BlockBuilder] Error ({0}): {1}",
+                errorCode ?? "unknown",
+                message);
+
+            statusSetter?.Invoke(message);
         }
     }
 }
